The video viewer always starts from the first frame. Someone who closes a long clip halfway through, for example to check something else in the app, and then opens the same link again has to find their place with the progress slider. Reopening a video should pick up where the user left off, for as long as the app keeps running. A video that was closed at its very end, or a link that was never opened before, should still start from the beginning. Nothing needs to persist between app launches, and callers should keep passing just the URL.

Today the viewer keeps no memory of where the user was. `Show` takes the URL out of `obj`, sets it on `_videoPlayer`, resets the slider with `SetValueWithoutNotify(0)` and calls `Play()`. `Hide` calls `base.Hide()`, then `_videoPlayer.Stop()`, then releases the temporary texture. `Stop` drops the playback position, and nothing reads `_videoPlayer.frame` before that call. So every `Show`, even for the URL that was just closed, starts at frame 0.

The position is best kept per URL, because that is the only identity the viewer receives. Callers pass a bare string, such as `url`, `info.Url` or `parts[1]`, so the URL is the natural key. I plan a static `Dictionary<string, long>` from URL to frame. It lives in memory only, so it lasts while the app runs and writes nothing to disk or `PlayerPrefs`. That keeps stored data out of scope. It needs `System.Collections.Generic`, which the file does not import yet. I also keep the current URL in a `_url` field, set in `Show` next to `_videoPlayer.url = s`. `Hide` and the prepare callback then know which entry to use without reading it back from the player.

The position has to be saved in `Hide`, before `_videoPlayer.Stop()`, because `Stop` rewinds the player. I only save when `_url` is non-empty and the player `isPrepared`. If the video never got ready, for example because `errorReceived` fired or the user backed out while it was still loading, then `frame` means nothing. In that case any earlier entry is left alone. A frame counts as a resume point only if `frame > 0 && frame + 1 < frameCount`. Otherwise the entry is removed, so a video watched to its end reopens from the start and does not land on its last frame.

The seek back has to wait until the player is prepared. `Show` sets the URL and calls `Play()`, which prepares first, and `frameCount` is only valid after that. So I hook `prepareCompleted` in `Awake`, next to the existing `errorReceived` subscription, and do the seek there. The handler looks up `_url`. It drops entries that are out of range for the clip as it now reports itself, which covers a different file served under the same link. Otherwise it sets `source.frame`. It moves the slider with `SetValueWithoutNotify` so that `ValueChangedSlider` does not fire and seek a second time. I do not call `SetTextTime` there. Right after a seek, `frame` probably still reports the old value for a moment. `Update` refreshes the slider and time text on every frame once `isPlaying` is true, so the display catches up anyway.

I prefer this over seeking in `Show` through the slider, as `ValueChangedSlider` does. In `Show` the player is not prepared yet, so `frameCount` is zero or stale and the fraction the slider works with does not exist. Working in frames matches how the rest of the file already thinks about position.

Some worked values. Take a 1200-frame clip closed at frame 300. Today, reopening starts at frame 0 and the slider shows 0. With the change, `Hide` stores 300 because 300 + 1 < 1200. On the next `Show` the slider is first reset to 0, then `prepareCompleted` seeks to 300 and sets the slider to 300 / 1200 = 0.25, and playback continues from there. Closed at frame 1199, the test 1199 + 1 < 1200 fails, so the entry is removed and the next open starts at 0, the same as today. A null URL, for example when `obj` is not a string, skips both paths, so the dictionary never sees a null key.

The comment after `_videoPlayer.url = s` describes what `Play()` does on a URL. I extend it to say that a saved position is restored once preparation completes, so it does not suggest a fresh start every time. The new field gets a summary saying the entries last only for the app run and are dropped when a video is closed at its end.

A test should check that Show, seeking to frame 300 of a 1200-frame clip and Hide leave 300 recorded for that URL. It should check that reopening seeks there, and that closing at the final frame clears the entry. It should also check that a Hide on a player that never got prepared keeps the earlier entry. The existing `UIManager.isShow(UIViewerVideo.NAME)` assertion is unaffected, because showing and hiding behave as before.

@@ -5,6 +5,7 @@
  * and time text, and dragging the slider seeks by frame. Tapping the video or the play button
  * toggles pause and play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -26,6 +27,14 @@
     /// </summary>
     [SerializeField] private RenderTexture _rt;
     private Transform _transPanelVideo;
+
+    /// <summary>
+    /// Last watched frame per URL, kept in memory for as long as the app runs so reopening the
+    /// same video continues where it was left. Entries are dropped once a video is closed at its
+    /// end.
+    /// </summary>
+    private static readonly Dictionary<string, long> _resumeFrames = new Dictionary<string, long>();
+    private string _url;
     private void Awake()
     {
         _transPanelVideo = transform.FindInChildren("PanelVideo");
@@ -47,6 +56,23 @@
         _textTime = transform.FindInChildren("TextTime").GetComponent<Text>();
 
         _videoPlayer.errorReceived += _videoPlayer_errorReceived;
+        _videoPlayer.prepareCompleted += _videoPlayer_prepareCompleted;
+    }
+
+    private void _videoPlayer_prepareCompleted(VideoPlayer source)
+    {
+        long frame;
+        if (string.IsNullOrEmpty(_url) || !_resumeFrames.TryGetValue(_url, out frame))
+        {
+            return;
+        }
+        if (frame <= 0 || frame >= (long)source.frameCount)
+        {
+            _resumeFrames.Remove(_url);
+            return;
+        }
+        source.frame = frame;
+        _sliderProgress.SetValueWithoutNotify((float)frame / (float)source.frameCount);
     }
 
     private void _videoPlayer_errorReceived(VideoPlayer source, string message)
@@ -125,8 +151,10 @@
         Debug.LogError(s);
         _btnPlay.gameObject.SetActive(false);
         // 设置视频源，设置成功后待加载中
+        _url = s;
         _videoPlayer.url = s;
-        // Play on a URL prepares the video first. The play button stays hidden until a tap pauses
+        // Play on a URL prepares the video first; once preparation completes, a position saved for
+        // this URL is restored. The play button stays hidden until a tap pauses
         // playback, or until Update sees a prepared player that is not playing.
         _videoPlayer.Play();
     }
@@ -139,6 +167,19 @@
     public override void Hide()
     {
         base.Hide();
+        if (!string.IsNullOrEmpty(_url) && _videoPlayer.isPrepared)
+        {
+            // Stop rewinds the player, so the position is read before it.
+            long frame = _videoPlayer.frame;
+            if (frame > 0 && frame + 1 < (long)_videoPlayer.frameCount)
+            {
+                _resumeFrames[_url] = frame;
+            }
+            else
+            {
+                _resumeFrames.Remove(_url);
+            }
+        }
         _videoPlayer.Stop();
         RenderTexture.ReleaseTemporary(_rt);
     }
